The Power Good On and Power Good Off rows in the on/off settings view show wrong voltages whenever the raw register count reaches 1024 or more. This is common for higher output voltages or finer VOUT_MODE exponents. Today the raw count is merged with the shifted vout_mode into one 16-bit word and decoded as LINEAR11. A large count then spills into the exponent field or flips the sign. Any mode bits above the exponent push the word past 16 bits. Both loops should show the raw count scaled by their own vout_mode exponent, so comparisons against expected settings are trustworthy.

For each loop, OnOffSettingsDialog reads the loop's vout_mode register, parses it as text and multiplies it by 2048. It then adds that product to the raw power_good_on or power_good_off count and turns the sum into upper-case hex text. That text goes to LinearFormat. The idea is to build a LINEAR11 word by hand, with the mode value in bits 15:11 and the raw register in bits 10:0. In the comment's own example, raw 0x0266 plus 0xD800 gives 0xDA66.

This only works while the raw count fits in the mantissa field. The power-good registers hold an unsigned 16-bit count in the output voltage format, not an 11-bit signed mantissa. Take a vout_mode of 23 (0x17), which is an exponent of -9, and a raw count of 0x0A00 (2560), which is meant to be 5.000V. The code computes 47104 (0xB800) plus 2560, which is 49664 (0xC200). Bits 15:11 of 0xC200 are 0x18, an exponent of -8, and the low eleven bits are 0x200, or 512. The row then shows about 2.000V instead of 5.000V. The carry out of the mantissa has silently changed the exponent.

Counts from 1024 to 2047 cause a quieter failure. They stay inside the eleven bits, but they set the top mantissa bit. A LINEAR11 decoder treats that bit as a sign bit, and LinearFormat probably does the same. With the same exponent of -9, a raw count of 1100 (0x44C) becomes the word 0xBC4C. That probably decodes to a negative voltage near -1.852V, while the intended value is 1100 × 2^-9, about 2.148V. Either way, a power-good threshold above roughly 2V at a -9 exponent is misreported.

The vout_mode multiplication has a second weakness. VOUT_MODE only carries the exponent in its low five bits, and the bits above select the output format. The present code multiplies the whole register by 2048, so any nonzero high bit lands beyond bit 15. The hex text then grows to five digits before it reaches LinearFormat, and the exponent that field implies is meaningless.

There is also a smaller slip in the LoopB block. Its comment admits that the shifted pmb1_vout_mode value goes into the lp0_vout_mode local while lp1_vout_mode sits unused. The output is still correct because the local is simply overwritten. But it reads like a copy-paste error, and it invites a later edit that uses the wrong loop's exponent.

The fix is to stop forcing the power-good values through LINEAR11 and decode them as the format they are. First I take the exponent from the low five bits of vout_mode and sign-extend it, so 16 to 31 stand for -16 to -1. Then I scale the raw count by 2 to the power of that exponent. The raw count is treated as unsigned and masked to 16 bits, so no bits beyond the register width can leak in. Two small private static helpers in the partial class hold this logic. One returns the exponent and the other returns the scaled value. They sit at the end of the class, so both loops call the same code instead of repeating the sign-extension and Math.Pow call four times. Math comes from System, which the file already imports.

One alternative the code suggests is to keep building the hex word and only guard the overflow, for example by clamping the raw count or masking it to eleven bits. That would just trade one wrong number for another, because a 16-bit count cannot be expressed in an 11-bit signed mantissa at the same exponent. Another option is to rebuild the word with a larger exponent and a smaller mantissa. That loses precision and still depends on how LinearFormat treats the sign bit. Direct scaling is simpler and exact, and it keeps LinearFormat for the registers that really are LINEAR11.

Those LINEAR11 registers are the timing and Vin registers: ton_delay, toff_delay, ton_rise, toff_fall, vin_on and vin_off. They stay exactly as they are, passed to LinearFormat as their raw hex text. The comment above pmb0_ton_delay currently says they have "no mode value added, unlike the power-good rows above". That comparison would become misleading, so I reword it. It will say that they are self-contained LINEAR11 words and do not use the vout_mode exponent.

For values that used to decode correctly, the display does not change. With vout_mode 27 (0x1B, exponent -5) and raw 0x0266 (614), the old path builds 0xDA66, whose exponent field is 0x1B and whose mantissa is 614. That gives 614 / 32 = 19.1875, shown as 19.188V, assuming LinearFormat is a standard LINEAR11 decoder. The new path computes 614 × 2^-5 directly and shows the same 19.188V. The formatting stays ToString("F3") with a "V" suffix, and the row group, loop tag and label are untouched. The rows keep their order.

The RegValue text parse of vout_mode stays in place, so a non-integer value still throws FormatException as the existing comment says. Only the multiplication by 2048 goes. The binaryString assignment from the vout_mode register also stays. It writes the shared class field, and other parts of the partial class may read that field, so I leave it alone even though this method never reads it afterwards.

On parameters: lp0_vout_mode and lp1_vout_mode are passed by value, and the caller passes its own offsets positionally. Changing what these locals hold, from a shifted mode value to a signed exponent, is invisible to the caller. LoopB will now store its exponent in lp1_vout_mode, so each loop scales by its own register. Now that the parameters are actually used that way, the method summary gains one sentence saying so. The class header comment that lists the decoding methods also gains the VOUT_MODE exponent next to bit slicing, fixed scaling and LinearFormat.

On edge cases, a vout_mode with format bits set, such as 0x37, now yields exponent -9 instead of an oversized word. For a register that is not in linear mode at all, the scaled number is still only a best effort. That case was already wrong and is out of scope here. A positive exponent, such as vout_mode 2, scales up by 4, which the old LINEAR11 trick also allowed. A raw count of 0 gives 0.000V on both paths.

A test should pin down several cases. With vout_mode 23 and raw 2560, Power Good On must show "5.000V" rather than "2.000V". With vout_mode 23 and raw 1100, it must show "2.148V" and not a negative value. With vout_mode 27 and raw 614, it must still show "19.188V". With vout_mode 0x37, the result must equal that of 0x17. Finally, when pmb0_vout_mode and pmb1_vout_mode differ, the LoopA and LoopB power-good rows must each follow their own loop's exponent.

@@ -1,9 +1,10 @@
 /*
  * Turns raw register values of a two-loop device into labelled display rows for three settings
  * groups: PMBus address control, on/off settings, and power state with phase control. Each method
- * looks registers up by exact name, decodes each value by bit slicing, fixed scaling or
- * LinearFormat, and appends a DataGridValue with a group, a loop tag (All, LoopA, LoopB) and a
- * label to dgFile. The address method also appends one entry to dgFile_checker. The class fields
+ * looks registers up by exact name, decodes each value by bit slicing, fixed scaling, LinearFormat
+ * or the loop's VOUT_MODE exponent, and appends a DataGridValue with a group, a loop tag (All,
+ * LoopA, LoopB) and a label to dgFile. The address method also appends one entry to
+ * dgFile_checker. The class fields
  * binaryString and tempDouble are shared with the rest of the partial class. Each method assigns
  * those fields before reading them, so the three can be called in any order.
  */
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Fills LoopA rows from pmb0_ registers and then LoopB rows from pmb1_ registers. Shared
-        /// fw_config_ registers are shown under both loops. The int parameters are passed by value,
+        /// fw_config_ registers are shown under both loops. Power-good rows are scaled by the
+        /// exponent in the same loop's vout_mode register. The int parameters are passed by value,
         /// so assigning to them changes nothing for the caller.
         /// </summary>
         public void OnOffSettingsDialog(string deviceType, List<RegisterInformation.Register> deviceRegisterValues, List<MiscClass.DataGridValue> dgFile, List<MiscClass.DataGridValue> dgFile_checker, int lp0_vout_mode, int lp1_vout_mode, string lp0_opMode, string lp1_opMode)
@@ -73,33 +75,29 @@
             int tempInt;
             binaryString = string.Join(string.Empty, temp.RegValueInt.ToString("X").PadLeft(1, '0').Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')));
             // RegValue is parsed as text, so a non-integer value throws FormatException.
-            // Multiplying by 2048 (2^11) moves the mode value up past bit 10. For example, 27
-            // becomes 55296, which is 0xD800.
-            tempInt = Convert.ToInt32(temp.RegValue.ToString()) * 2048;  // using formula from pmb_util_write
-            // The mode value is kept only in this local parameter copy and is added to the raw
+            // The low five bits of vout_mode are a two's complement exponent and the bits above
+            // them select the output format, so only the exponent is kept. For example, 23 (0x17)
+            // gives an exponent of -9 and 27 (0x1B) gives -5.
+            tempInt = DecodeVoutModeExponent(Convert.ToInt32(temp.RegValue.ToString()));
+            // The exponent is kept only in this local parameter copy and scales the raw
             // power-good registers below.
             lp0_vout_mode = tempInt;
 
                 temp = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_power_good_on"));
-                // Adds the shifted mode to the raw register. For example, raw 0x0266 plus 0xD800
-                // gives 0xDA66, which is then handed to LinearFormat as hex text.
-                tempDouble = Convert.ToDouble(temp.RegValueInt.ToString()) + lp0_vout_mode;
-                // The sum goes through a double and a string back to an int so it can be written
-                // as upper-case hex without a prefix, which is the form LinearFormat is called
-                // with throughout.
-                tempString = Convert.ToInt32(tempDouble.ToString()).ToString("X");
-                tempDouble = LinearFormat(tempString);
+                // The power-good registers hold an unsigned 16-bit count in the output voltage
+                // format, not a LINEAR11 word, so the count is scaled by 2 to the power of the
+                // exponent. For example, raw 0x0A00 (2560) with an exponent of -9 shows 5.000V.
+                tempDouble = DecodeVoutModeValue(temp.RegValueInt, lp0_vout_mode);
                 dgFile.Add(new MiscClass.DataGridValue("On/Off Settings", "LoopA", "Power Good On", tempDouble.ToString("F3") + "V"));
 
                 temp = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_power_good_off"));
-                tempDouble = Convert.ToDouble(temp.RegValueInt.ToString()) + lp0_vout_mode;
-                tempString = Convert.ToInt32(tempDouble.ToString()).ToString("X");
-                tempDouble = LinearFormat(tempString);
+                tempDouble = DecodeVoutModeValue(temp.RegValueInt, lp0_vout_mode);
                 dgFile.Add(new MiscClass.DataGridValue("On/Off Settings", "LoopA", "Power Good Off", tempDouble.ToString("F3") + "V"));
 
             temp = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_ton_delay"));
-            // Timing and Vin registers are passed to LinearFormat as their raw hex text, with no
-            // mode value added, unlike the power-good rows above.
+            // Timing and Vin registers are self-contained LINEAR11 words, so they are passed to
+            // LinearFormat as their raw hex text and do not use the vout_mode exponent, unlike the
+            // power-good rows above.
             tempString = temp.RegValueInt.ToString("X");
             tempDouble = LinearFormat(tempString);
             dgFile.Add(new MiscClass.DataGridValue("On/Off Settings", "LoopA", "Turn On Delay", tempDouble.ToString("F2") + "ms"));
@@ -152,22 +150,18 @@
             // 1
             temp = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_vout_mode"));
             binaryString = string.Join(string.Empty, temp.RegValueInt.ToString("X").PadLeft(1, '0').Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')));
-            // The LoopB block repeats the LoopA decoding with the pmb1_ registers. The shifted
-            // pmb1_vout_mode value is stored in the same lp0_vout_mode local, so the LoopB
-            // power-good sums below use it.
-            tempInt = Convert.ToInt32(temp.RegValue.ToString()) * 2048;  // using formula from pmb_util_write
-            lp0_vout_mode = tempInt;
+            // The LoopB block repeats the LoopA decoding with the pmb1_ registers. The exponent
+            // from pmb1_vout_mode is kept in lp1_vout_mode, so the LoopB power-good rows below
+            // are scaled by their own loop's exponent.
+            tempInt = DecodeVoutModeExponent(Convert.ToInt32(temp.RegValue.ToString()));
+            lp1_vout_mode = tempInt;
 
                 temp = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_power_good_on"));
-                tempDouble = Convert.ToDouble(temp.RegValueInt.ToString()) + lp0_vout_mode;
-                tempString = Convert.ToInt32(tempDouble.ToString()).ToString("X");
-                tempDouble = LinearFormat(tempString);
+                tempDouble = DecodeVoutModeValue(temp.RegValueInt, lp1_vout_mode);
                 dgFile.Add(new MiscClass.DataGridValue("On/Off Settings", "LoopB", "Power Good On", tempDouble.ToString("F3") + "V"));
 
                 temp = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_power_good_off"));
-                tempDouble = Convert.ToDouble(temp.RegValueInt.ToString()) + lp0_vout_mode;
-                tempString = Convert.ToInt32(tempDouble.ToString()).ToString("X");
-                tempDouble = LinearFormat(tempString);
+                tempDouble = DecodeVoutModeValue(temp.RegValueInt, lp1_vout_mode);
                 dgFile.Add(new MiscClass.DataGridValue("On/Off Settings", "LoopB", "Power Good Off", tempDouble.ToString("F3") + "V"));
 
             temp = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_ton_delay"));
@@ -445,5 +439,28 @@
             // The on-time setting is shown without a unit, as for LoopA.
             dgFile.Add(new MiscClass.DataGridValue("PowerState & PhaseControl Settings/Diode Emulation", "LoopB", "DE On-Time Setting", tempDouble.ToString()));
         }
+
+        /// <summary>
+        /// Returns the signed exponent held in the low five bits of a vout_mode value. The bits
+        /// above them select the output format and are ignored, and 16 to 31 stand for -16 to -1.
+        /// </summary>
+        private static int DecodeVoutModeExponent(int voutMode)
+        {
+            int exponent = voutMode & 0x1F;
+            if (exponent > 0x0F)
+            {
+                exponent = exponent - 0x20;
+            }
+            return exponent;
+        }
+
+        /// <summary>
+        /// Scales an unsigned 16-bit register in the output voltage format by 2 to the power of
+        /// the vout_mode exponent. For example, 2560 with an exponent of -9 gives 5.0.
+        /// </summary>
+        private static double DecodeVoutModeValue(int rawValue, int exponent)
+        {
+            return (rawValue & 0xFFFF) * Math.Pow(2, exponent);
+        }
     }
 }
